The placeholder log lines for the map board activator script mislead whoever reads them. On a record that carries several scripts, the line can blame a different script. The object and actor lines say the method "is yet present", the opposite of what is meant. The Init line names no script at all, and the peer and actor lines leave out which object was activated. Each line appears only once per process, so it has to be right. Every line should name this script, say it is not yet present, and, for activations, identify the object.

The only useful thing these entry points do is tell someone reading the server log that the map board behaviour is missing. Each one checks a static flag, sets it and writes one informational line. Since the flag is never reset, that line is the sole chance in the life of the process to say what was called and on what. A line with wrong content is therefore worse than an ordinary untidy message, because no later line corrects it.

The most serious fault is where the script name comes from. All three Run messages take ESMData.Scripts[0].Scriptname, the first script entry of the record, as if that entry always stood for this class. I know that the instance swap code looks this script up by comparing Scriptname with the class name, ignoring case, across the entries, rather than trusting the position. A record can thus probably hold this script second or later, and the line then blames its neighbour.

Take a record whose entries are OtherScript followed by W05_RE_MapBoardActivatorScript, and an object whose EntityId.ToHex() gives 1A2B. Today the object overload writes "Attempted to call OtherScript for object 1A2B but method is yet present." Both the name and the statement are wrong. Afterwards it writes "Attempted to call W05_RE_MapBoardActivatorScript for object 1A2B but method is not yet present." On the same record, a peer with username Wanderer and id 42 currently produces "Attempted to call OtherScript for peer Wanderer (42) but method is not yet present." The new line is "Attempted to call W05_RE_MapBoardActivatorScript on object 1A2B for peer Wanderer (42) but method is not yet present."

For the name I use nameof on the class itself. The alternative is to search ESMData.Scripts for the matching entry, but that would only return the name I already have, and it would need a fallback for when nothing matches. The class knows what it is, and nameof follows it through a rename. The one visible difference for a record with a single entry is casing: if the record spells the name in another case, the log now shows the class spelling.

This also removes a quieter trap. The flag is set before the arguments are evaluated, so with an empty script list the index into Scripts throws, the flag is already true, and the next call says nothing. Without the index, that failure cannot happen. I leave the flag order and the once-per-process rule alone, since the header comment describes them as they are and nothing here needs them to differ.

The missing "not" in the object and actor messages is a plain slip, and the peer message already has the right wording, so I match it. The Init message has a different gap: "Init called but method is not yet present." could come from any class, so it gains the script name too. The peer and actor lines say who triggered the call but not which board, although tesObject is at hand. With only one line ever written, that is the detail a person needs to find the place in the world.

Bringing the object into those two lines has one edge case. Neither of them touches tesObject today, so a call that passes null gets through, and it should keep doing so. I read the id through a null-conditional access and print "none" when there is no object. The object overload already dereferences tesObject for its message, so it stays as strict as it is.

A test should use a record with another script listed first and check that each of the Run lines names this class and contains "not yet present". It should also pass a null object with a peer and with an actor and expect "none" rather than an exception. Because the flags are static, each overload gets one observable call per test process, so those cases need separate processes or a reset of the flags. Anything that matches the old log text would have to be checked, as all four messages change.

@@ -3,6 +3,8 @@
  * line saying the behaviour is missing, and does nothing else. Each of the four logging entry
  * points logs at most once per process, since its guard flag is static, shared by all instances of
  * the class and never reset.
+ * The lines name this class and not the record's first script entry, because a record can carry
+ * several scripts and this one need not come first.
  */
 using Server76.Common;
 using Server76.Logic.Common;
@@ -31,7 +33,7 @@
         if (!_stubLoggedInit)
         {
             _stubLoggedInit = true;
-            Logging.Write(LogLevel.Info, "Init called but method is not yet present.");
+            Logging.Write(LogLevel.Info, "Init called for {0} but method is not yet present.", nameof(W05_RE_MapBoardActivatorScript));
         }
     }
 
@@ -40,9 +42,14 @@
         if (!_stubLoggedRun)
         {
             _stubLoggedRun = true;
-            // The message names the first script entry of the record, so ESMData.Scripts needs at
-            // least one entry; the peer shows as username and account id.
-            Logging.Write(LogLevel.Info, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+            // The peer shows as username and account id; a call without an object shows "none".
+            Logging.Write(
+                LogLevel.Info,
+                "Attempted to call {0} on object {1} for peer {2} ({3}) but method is not yet present.",
+                nameof(W05_RE_MapBoardActivatorScript),
+                tesObject?.EntityId.ToHex() ?? "none",
+                session.AccountInfo.Username,
+                session.AccountInfo.Id.ToString());
         }
     }
 
@@ -51,7 +58,11 @@
         if (!_stubLoggedRun2)
         {
             _stubLoggedRun2 = true;
-            Logging.Write(LogLevel.Info, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
+            Logging.Write(
+                LogLevel.Info,
+                "Attempted to call {0} for object {1} but method is not yet present.",
+                nameof(W05_RE_MapBoardActivatorScript),
+                tesObject.EntityId.ToHex());
         }
     }
 
@@ -60,7 +71,13 @@
         if (!_stubLoggedRun3)
         {
             _stubLoggedRun3 = true;
-            Logging.Write(LogLevel.Info, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
+            // As for a peer, a call without an object shows "none".
+            Logging.Write(
+                LogLevel.Info,
+                "Attempted to call {0} on object {1} for actor {2} but method is not yet present.",
+                nameof(W05_RE_MapBoardActivatorScript),
+                tesObject?.EntityId.ToHex() ?? "none",
+                actor.EntityId.ToHex());
         }
     }
 
